Callers can choose their own JSON serializer options for some requests but not for others. No call that returns a ValidationResult accepts them, and neither does any PUT or PATCH. A service that writes enums as strings, or needs a custom converter, can therefore be used through some calls only, and the rest fail on read or send the wrong shape.

We want custom options to be accepted for every verb, in both result families, wherever a JSON body is written or a typed success body is read. Existing calls must behave exactly as they do today.

The gap starts in the generic ValidationResultFromHttpContent. It takes only the delegate that sends the request, and on success it calls ReadFromJsonAsync with no arguments. Whatever the caller knows about the service's JSON, it has no way to reach that read. The comment above the method says as much: the success body is always read with default serializer options.

The GET side shows that this is an uneven feature and not a deliberate limit. ResultGETWithCustomJsonOption_Async already accepts a JsonSerializerOptions and hands it to ResultFromHttpContent, so the Result family has a converter that knows what to do with options. The validation family has no equivalent, and the PUT and PATCH calls have no parameter for options either.

Take a DTO with an enum property Status where Active is 1, and a service that answers {"status":"Active"}. Under the present lines, ValidationResultGET_Async or a typed ValidationResultPOST_Async reads that body with the web defaults, which accept an enum only as a number. The read throws a JsonException inside the try, so the caller probably ends up with an exception message and no value, although the server reported success.

With options built from JsonSerializerDefaults.Web plus a JsonStringEnumConverter, the new lines pass them through to ReadFromJsonAsync, and the same body gives a DTO whose Status is Active. The HTTP message is attached through AddGeneralMessage just as before, because only the argument of the read changes.

The writing side has the same problem in the other direction. ValidationResultPUT_Async calls PutAsJsonAsync with just the path and the DTO, so the example leaves as {"status":1}. With the options above it leaves as {"status":"Active"}. A service that only accepts names probably rejects the first form, and today the only ways round that are to change the DTO or bypass the wrapper.

I give the generic validation converter an optional JsonSerializerOptions that defaults to null and pass it to ReadFromJsonAsync. Null means the web defaults to that method, which is exactly what the argument-free call uses now. Every existing call to the converter therefore compiles as it is and reads the same way. The converter is private, so its changed signature cannot affect anyone outside the class.

For the public surface I add overloads and leave the existing signatures alone. An optional parameter on the current methods would look smaller, but it changes their compiled signature, so assemblies built against the old one would need recompiling, and method-group uses could stop binding. A separate overload with a required options argument avoids both, and a call that passes one argument still resolves to the method it resolves to today.

I also consider a client-wide setting that every request would pick up. It would be shorter to use, but it changes the meaning of calls that are already written against that instance, and it mixes badly with methods that take options per call. Since the GET call already treats options as a per-request matter, I stay with that model.

The argument order follows what is next to each method. The new GET takes the options first and the suffix second with an empty default, matching ResultGETWithCustomJsonOption_Async, and carries the same kind of name. DELETE and PATCH take the suffix first and the options second, and PUT and POST take the DTO first. That keeps the pairs between the two families predictable.

What the options do differs per verb, and the comments have to say so. For PUT and POST with a typed result, one object serializes the request and reads the answer. For the untyped PUT and POST it only serializes, because the non-generic converter is called without it. PATCH sends null content, so there the options can only concern the response, and I add them to the typed PATCH calls only. An untyped PATCH, GET or DELETE has nothing to apply them to.

One edge deserves a warning in the code: custom options replace the web defaults, they do not extend them. If a caller builds plain new JsonSerializerOptions() with just the enum converter, the PUT body becomes {"Status":"Active"} with the property name as declared. Reading {"status":"Active"} with the same object matches no property, because matching is case sensitive, so Status silently stays at its default and no exception appears. I do not merge defaults in, since a caller who passes options expects those options to be used.

Failure responses are left alone. After a non-success status the converter calls HandleHttpResponse with the response only, and I keep it that way. The problem-details shape is a separate contract from the caller's DTO, and a converter or naming policy chosen for the DTO should not decide whether an error can be read. The converter's comment needs to change with its signature, because its claim about default options stops being true.

Tests can use a stub HttpMessageHandler that records the request and returns a fixed body. For each typed verb in the validation family, and for typed PUT and PATCH in the Result family, a response of {"status":"Active"} with web options plus the enum converter should produce Active. For PUT and POST, typed and untyped, the recorded body should contain "Active" and not 1.

Tests should also pin what stays the same. The calls without options should still send {"status":1} and still read a numeric status. A PATCH with options should still carry no content, and a suffix such as "/5" should still be appended to the path unchanged. Passing null as the options should behave like the overload without them, since null reaches the same library defaults. A non-success response with a problem-details body should give the same outcome whether or not options are supplied.

@@ -155,6 +155,40 @@
     {
         return await ValidationResultFromHttpContent(async () => await Client.PutAsJsonAsync(_urlAdaptor.ToString(), paramDTO));
     }
+
+    /// <summary>
+    /// The same options both serialize the request and read the success body. They replace the web
+    /// defaults instead of extending them, so options built without JsonSerializerDefaults.Web
+    /// lose camel case names and case-insensitive matching unless they set them.
+    /// </summary>
+    public async Task<Result<T>> ResultPUT_Async<T, TParam>(TParam paramDTO, JsonSerializerOptions jsonSerializerOptions)
+    {
+        return await ResultFromHttpContent<T>(async () => await Client.PutAsJsonAsync(_urlAdaptor.ToString(), paramDTO, jsonSerializerOptions), jsonSerializerOptions);
+    }
+
+    /// <summary>
+    /// The options only serialize the request, because no success body is read.
+    /// </summary>
+    public async Task<Result> ResultPUT_Async<TParam>(TParam paramDTO, JsonSerializerOptions jsonSerializerOptions)
+    {
+        return await ResultFromHttpContent(async () => await Client.PutAsJsonAsync(_urlAdaptor.ToString(), paramDTO, jsonSerializerOptions));
+    }
+
+    /// <summary>
+    /// The same options both serialize the request and read the success body.
+    /// </summary>
+    public async Task<ValidationResult<T>> ValidationResultPUT_Async<T, TParam>(TParam paramDTO, JsonSerializerOptions jsonSerializerOptions)
+    {
+        return await ValidationResultFromHttpContent<T>(async () => await Client.PutAsJsonAsync(_urlAdaptor.ToString(), paramDTO, jsonSerializerOptions), jsonSerializerOptions);
+    }
+
+    /// <summary>
+    /// The options only serialize the request, because no success body is read.
+    /// </summary>
+    public async Task<ValidationResult> ValidationResultPUT_Async<TParam>(TParam paramDTO, JsonSerializerOptions jsonSerializerOptions)
+    {
+        return await ValidationResultFromHttpContent(async () => await Client.PutAsJsonAsync(_urlAdaptor.ToString(), paramDTO, jsonSerializerOptions));
+    }
     /// <summary>
     /// uriParams is appended by plain concatenation, with no separator or escaping. If the adaptor
     /// yields "orders", passing "/5" requests "orders/5".
@@ -179,6 +213,14 @@
     {
         return await ValidationResultFromHttpContent<T>(async () => await Client.DeleteAsync(_urlAdaptor.ToString() + uriParams));
     }
+
+    /// <summary>
+    /// The options are used only to read the success body.
+    /// </summary>
+    public async Task<ValidationResult<T>> ValidationResultDELETE_Async<T>(string uriParams, JsonSerializerOptions jsonSerializerOptions)
+    {
+        return await ValidationResultFromHttpContent<T>(async () => await Client.DeleteAsync(_urlAdaptor.ToString() + uriParams), jsonSerializerOptions);
+    }
     public async Task<ValidationResult> ValidationResultDELETE_Async(string uriParams)
     {
         return await ValidationResultFromHttpContent(async () => await Client.DeleteAsync(_urlAdaptor.ToString() + uriParams));
@@ -195,6 +237,15 @@
     {
         return await ResultFromHttpContent<T>(async () => await Client.GetAsync(_urlAdaptor.ToString() + uriParams), jsonSerializerOptions);
     }
+
+    /// <summary>
+    /// The validation counterpart of ResultGETWithCustomJsonOption_Async, with the same argument
+    /// order. The options are used only to read the success body.
+    /// </summary>
+    public async Task<ValidationResult<T>> ValidationResultGETWithCustomJsonOption_Async<T>(JsonSerializerOptions jsonSerializerOptions, string uriParams = "")
+    {
+        return await ValidationResultFromHttpContent<T>(async () => await Client.GetAsync(_urlAdaptor.ToString() + uriParams), jsonSerializerOptions);
+    }
     public async Task<Result> ResultGET_Async(string uriParams = "")
     {
         return await ResultFromHttpContent(async () => await Client.GetAsync(_urlAdaptor.ToString() + uriParams));
@@ -225,6 +276,23 @@
     public async Task<ValidationResult> ValidationResultPATCH_Async(string uriParams = "")
     {
         return await ValidationResultFromHttpContent(async () => await Client.PatchAsync(_urlAdaptor.ToString() + uriParams, null));
+    }
+
+    /// <summary>
+    /// The options are used only to read the success body; like the other PATCH methods, this one
+    /// sends no body.
+    /// </summary>
+    public async Task<Result<T>> ResultPATCH_Async<T>(string uriParams, JsonSerializerOptions jsonSerializerOptions)
+    {
+        return await ResultFromHttpContent<T>(async () => await Client.PatchAsync(_urlAdaptor.ToString() + uriParams, null), jsonSerializerOptions);
+    }
+
+    /// <summary>
+    /// The options are used only to read the success body; no body is sent.
+    /// </summary>
+    public async Task<ValidationResult<T>> ValidationResultPATCH_Async<T>(string uriParams, JsonSerializerOptions jsonSerializerOptions)
+    {
+        return await ValidationResultFromHttpContent<T>(async () => await Client.PatchAsync(_urlAdaptor.ToString() + uriParams, null), jsonSerializerOptions);
     }
     public async Task<Result<T>> ResultPOST_Async<T, TParam>(TParam paramDTO)
     {
@@ -253,6 +321,22 @@
     public async Task<ValidationResult> ValidationResultPOST_Async<TParam>(TParam paramDTO)
     {
         return await ValidationResultFromHttpContent(async () => await Client.PostAsJsonAsync(_urlAdaptor.ToString(), paramDTO));
+    }
+
+    /// <summary>
+    /// The same options both serialize the request and read the success body.
+    /// </summary>
+    public async Task<ValidationResult<T>> ValidationResultPOST_Async<T, TParam>(TParam paramDTO, JsonSerializerOptions jsonSerializerOptions)
+    {
+        return await ValidationResultFromHttpContent<T>(async () => await Client.PostAsJsonAsync(_urlAdaptor.ToString(), paramDTO, jsonSerializerOptions), jsonSerializerOptions);
+    }
+
+    /// <summary>
+    /// The options only serialize the request, because no success body is read.
+    /// </summary>
+    public async Task<ValidationResult> ValidationResultPOST_Async<TParam>(TParam paramDTO, JsonSerializerOptions jsonSerializerOptions)
+    {
+        return await ValidationResultFromHttpContent(async () => await Client.PostAsJsonAsync(_urlAdaptor.ToString(), paramDTO, jsonSerializerOptions));
     }
 
     /// <summary>
@@ -329,17 +413,18 @@
     }
 
     /// <summary>
-    /// Same flow as ResultFromHttpContent&lt;T&gt;, but messages are attached as general messages,
-    /// and the success body is always read with default serializer options.
-    /// </summary>
-    private static async Task<ValidationResult<T>> ValidationResultFromHttpContent<T>(Func<Task<HttpResponseMessage>> func)
+    /// Same flow as ResultFromHttpContent&lt;T&gt;, but messages are attached as general messages.
+    /// The success body is read with the options if given, and with the default serializer options
+    /// otherwise. The options never apply to a problem-details body.
+    /// </summary>
+    private static async Task<ValidationResult<T>> ValidationResultFromHttpContent<T>(Func<Task<HttpResponseMessage>> func, JsonSerializerOptions? jsonSerializerOptions = null)
     {
         try
         {
             var response = await func().ConfigureAwait(false);
 
             if (response.IsSuccessStatusCode)
-                return new ValidationResultBuilder<T>(await response.Content.ReadFromJsonAsync<T>().ConfigureAwait(false)).AddGeneralMessage(Message.NewHttpMessage(response));
+                return new ValidationResultBuilder<T>(await response.Content.ReadFromJsonAsync<T>(jsonSerializerOptions).ConfigureAwait(false)).AddGeneralMessage(Message.NewHttpMessage(response));
 
             RenverelProblemDetails? problemDetails = await HandleHttpResponse(response).ConfigureAwait(false);
             if (problemDetails != null)
